When the screen rotates, the conversion mode view passes through broken layouts. The larger area can briefly be assigned to a row or column that the grid no longer has, or to the first cell, where the smaller area probably sits. Its reported position can also get ahead of the grid definitions. At every step of a rotation, the larger area should have a real cell of its own, and its position should match the current definitions. The settled layouts and the 1:3 split must stay the same. Change notifications may arrive in a different order, and construction may announce the position too.

The view exposes four values that only make sense together: the two definition collections, plus MediumTypeColumn and MediumTypeRow, which say where the larger area goes. On a rotation, UpdateContainer assigns both collections and announces columns, then rows. Only after it returns does OnOrientationChanged announce the column index and then the row index. That order is the same in both directions, and it is wrong in both.

The markup probably binds a Grid to the collections and the larger child to the two indices. A binding rereads its source when the property is announced, so the grid takes on the new state one value at a time. Each announcement can also invalidate layout, so the states in between are ones the grid may really measure, not just theoretical ones. I have not checked how many layout passes a given platform runs, but the sequence should not depend on that.

Take landscape to portrait under the present lines. The view starts with two columns, one row and the larger area at row 0, column 1. After the column announcement there is one column, yet the area still asks for column 1. After the row announcement there are two rows and the area is still outside the only column. The column index then moves it to row 0, column 0, where the smaller area probably sits, and only the last announcement puts it in row 1. Three of the four steps are bad.

The reverse direction fails differently. Portrait has one column, two rows and the area at row 1, column 0. Announcing columns first is harmless there, because it only adds space. Announcing rows next removes row 1 while the area is still in it, and the column index then moves it to row 1, column 1, which is also outside the single row. Only the final row index repairs it. So swapping the two collection announcements cannot be enough: it would still leave trouble in both directions.

The rule that works both ways is to grow first, move second and shrink last. Going to portrait, I announce rows, the row index, the column index and then columns. The area goes from row 0, column 1 to row 1, column 1, then to row 1, column 0, and only then does the second column disappear. Going to landscape, I announce columns, the column index, the row index and then rows, so it travels from row 1, column 0 through row 1, column 1 to row 0, column 1. In both cases it stays within a temporary two by two grid and never visits row 0, column 0.

There is a second gap in the getters. They test Orientation live, while the collections are a snapshot from the last UpdateContainer call. If anything reads MediumTypeColumn after Orientation has changed but before OnOrientationChanged has run, it gets the new index against the old grid. From landscape to portrait that means 0 while the two-column collection is still in place. I therefore record in a private isPortrait field which arrangement was built, and let both getters answer from it. The portrait branch sets it to true and the other branch to false, so an orientation that is not portrait keeps being treated as landscape.

I considered raising everything under one batched layout update instead. That would need a reference to the grid element inside the markup, and it would still leave other readers of these properties with an inconsistent sequence. Editing the existing collections in place is also possible, but the comment on UpdateContainer deliberately promises fresh instances, and readers may rely on that. Ordering the announcements keeps that promise and needs nothing from outside the class.

The announcements belong together, so I put them in one method, NotifyContainerChanged, which UpdateContainer calls once both collections and the field are set. OnOrientationChanged then only has to call UpdateContainer. One side effect is that the constructor, which also calls UpdateContainer, now announces the two indices as well as the two collections. This happens before InitializeComponent, so the view's own bindings do not exist yet and I expect no visible effect. The field is also set by then, so the first reads return the right values.

If the orientation moves between two values that are both not portrait, the collections are still rebuilt and the landscape order runs. The indices are unchanged, 1 and 0, and the area stays in column 1 throughout. I leave that rebuild alone, since skipping it would be a separate decision.

A test should subscribe to PropertyChanged and, on each announcement, copy only the announced value into a small model of the grid. After every step it should assert that the row and column indices are below the row and column counts, and that the cell is not row 0, column 0. It should run in both directions and finish by checking the star weights 1 and 3 and the settled indices: column 0, row 1 in portrait and column 1, row 0 otherwise.

@@ -3,7 +3,8 @@
  * two rows, and in any other orientation it places two columns in one row. The larger area always
  * takes three parts of the space to the other area's one. MediumTypeColumn and MediumTypeRow give
  * the grid cell of the larger area. When the orientation changes, the grid definitions are rebuilt
- * and change notifications are raised.
+ * and change notifications are raised in an order that keeps the larger area inside the grid, and
+ * out of the smaller area's cell, after each single notification.
  */
 using LevelBasicWizards.UI.Xamarin.ViewModels;
 using LevelBasicWizards.UI.Xamarin.ViewModels.ConversionTable;
@@ -25,9 +26,17 @@
         #region Implementation
         public ColumnDefinitionCollection ContainerColumnDefinitions { get; set; }
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
+
+        /// <summary>
+        /// The arrangement the current definitions were built for. The index properties read this
+        /// and not Orientation, which can already have changed while the old grid is in place.
+        /// </summary>
+        private bool isPortrait;
+
         /// <summary>
         /// New collections are built on each call instead of editing the old ones, so the change
-        /// notifications below hand readers fresh instances.
+        /// notifications below hand readers fresh instances. They are raised only when both
+        /// collections and isPortrait are set.
         /// </summary>
         private void UpdateContainer() {
 
@@ -44,6 +53,7 @@
                 rowDefinition.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) });
 
                 ContainerRowDefinitions = rowDefinition;
+                isPortrait = true;
             }
             else {
                 var columndefinition = new ColumnDefinitionCollection();
@@ -57,16 +67,37 @@
                 rowDefinition.Add(new RowDefinition() { Height = GridLength.Star });
 
                 ContainerRowDefinitions = rowDefinition;
-
+                isPortrait = false;
             }
 
-            OnPropertyChanged(nameof(ContainerColumnDefinitions));
-            OnPropertyChanged(nameof(ContainerRowDefinitions));
+            NotifyContainerChanged();
+        }
+
+        /// <summary>
+        /// Bindings take over one value per notification, so the order matters: first the grid
+        /// grows, then the larger area moves, and last the grid shrinks.
+        /// </summary>
+        private void NotifyContainerChanged() {
+
+            if (isPortrait) {
+                // Row 0, column 1 -> row 1, column 1 -> row 1, column 0.
+                OnPropertyChanged(nameof(ContainerRowDefinitions));
+                OnPropertyChanged(nameof(MediumTypeRow));
+                OnPropertyChanged(nameof(MediumTypeColumn));
+                OnPropertyChanged(nameof(ContainerColumnDefinitions));
+            }
+            else {
+                // Row 1, column 0 -> row 1, column 1 -> row 0, column 1.
+                OnPropertyChanged(nameof(ContainerColumnDefinitions));
+                OnPropertyChanged(nameof(MediumTypeColumn));
+                OnPropertyChanged(nameof(MediumTypeRow));
+                OnPropertyChanged(nameof(ContainerRowDefinitions));
+            }
         }
 
         public int MediumTypeColumn {
             get {
-                if (Orientation != HMI.Controls.Xamarin.Controls.Content.ScreenOrientation.Portrait)
+                if (!isPortrait)
                     return 1;
                 return 0;
             }
@@ -74,20 +105,18 @@
 
         public int MediumTypeRow {
             get {
-                if (Orientation != HMI.Controls.Xamarin.Controls.Content.ScreenOrientation.Portrait)
+                if (!isPortrait)
                     return 0;
                 return 1;
             }
         }
 
         /// <summary>
-        /// The index properties are computed and not stored, so they need explicit notifications
-        /// after the grid is rebuilt.
+        /// Rebuilding the grid also raises the notifications of the index properties, in step with
+        /// those of the definitions.
         /// </summary>
         protected override void OnOrientationChanged() {
             UpdateContainer();
-            OnPropertyChanged(nameof(MediumTypeColumn));
-            OnPropertyChanged(nameof(MediumTypeRow));
         }
 
         #endregion
